The settings window does not show a switched-off option reliably. When a stored check box setting is "0", loading leaves the box in whatever state it already has, so a box that starts out ticked stays ticked although the user turned that option off. Saving then writes the wrong state back. Every check box in the window should follow its stored flag in both directions: "1" shows as ticked, "0" as unticked. A setting that holds neither value must keep behaving as it does today, so that missing settings do not wipe existing defaults.

The check box part of readConfigToTxt is built from one repeated shape: compare a flag in xiadanInfo with "1", and if it matches set IsChecked to true. There is no other branch. The summary on the method says as much, stating that check boxes are set to true and never to false. So loading can move a box in one direction only, and a stored "0" is handled exactly like a setting that was never stored.

That is harmless only while every box starts unticked. As soon as a box begins ticked, whether because the window markup declares it so or because the method runs a second time on a window that is already open, a stored "0" has no effect. I have not established which boxes start ticked, so that still has to be checked in the markup. The loading code should not depend on the answer in any case.

The damage does not stop at the display. The saving side passes the IsChecked state of many of these boxes to getCheckedValue, which gives "1" for true and "0" for false. A box that wrongly stays ticked is therefore written back as "1" the next time the user saves, even if they came to change something unrelated. A choice the user made is reversed without any sign of it.

Take Normal_Auto_Update_Flag with a stored "0" and a box that starts ticked. Under the present lines the comparison with "1" fails, nothing is assigned, and the box stays ticked; saving turns that into "1". Under the new lines the "0" is recognised, IsChecked becomes false, and saving gives "0" again. With a stored "1" both versions tick the box, so an option that is on looks the same as before.

The question that needs care is what to do with values that are neither "1" nor "0". The tempting short form is to assign the result of the comparison with "1" straight to IsChecked. That would be compact, but it would also untick a box whose setting is null, for instance a setting that did not exist when the configuration was last saved. A default that is on would vanish for everyone whose stored settings are older than the option.

So I treat "0" as a real answer and everything else as no answer. For null, "true" or " 1" the box keeps the state it has, which is what the present comment on the Normal_Auto_Fit_PingCang_Flag block already promises for such values. Only "0" moves from the group that is ignored to the group that is obeyed. This also matches getCheckedValue, which produces exactly those two strings and nothing else.

Writing the second branch out in every block would double a pattern that is already long, and it would leave many places where one could be forgotten or paired with the wrong control. I prefer a small private method, setCheckedFromConfig, which takes the box and its stored flag and holds the rule once. Each setting then becomes a single call naming the control and the field side by side, so a mismatch is easy to spot. The pairing of checkBox_Quick_PingCang_QuFang_Flag with quick_PingCang_QuFan_Flag keeps its comment, because those names really do differ.

I place the method directly before getCheckedValue, since the two are each other's inverse and should be read together. Its parameter type is spelled out as System.Windows.Controls.CheckBox, in the same way the file qualifies the combo box item type. No new import is needed, and getCheckedValue keeps its signature and its results for the code that saves the settings.

Two boxes do not fit the plain call. The block for Normal_KuiSun_AutoForceClose_Flag also sets the window field KuiSun_AutoForceClose_Flag before it ticks the box, and fills the amount text box after it. That order may matter to a handler on the box, so I leave the block alone and give it a second branch that unticks the box on "0". The window field and the amount stay out of that branch, because what else depends on them has to be checked first and the request concerns the box only.

The other exception is Normal_Price_AutoFormat_Flag, whose condition accepts a second value besides "1". Sending it through the shared method would lose that extra case, and widening the shared rule would change every other box. It therefore keeps its condition untouched and also gets an explicit branch for "0". The result is the same promise as everywhere else, with its own idea of what counts as on preserved.

One consequence deserves attention. Setting IsChecked to false on a ticked box raises the Unchecked event, which loading never caused until now through these assignments. If any of these boxes starts ticked and has a handler for that event, the handler will now run while the settings load. That is probably right, since dependent controls should follow the box, but the handlers should be looked at. A box that is already unticked sees no change and raises nothing.

The combo boxes and radio buttons are a different matter and I leave them as they are. A combo box whose stored text matches no item has no obvious correct selection, while a check box with a stored "0" has exactly one. The radio buttons are still only switched on, and I say so in the method summary so that nobody reads the new rule as covering them.

Several comments become wrong once "0" is obeyed, so they have to move with the code. The file header and the method summary describe the one-way behaviour, the first flag comment lists "0" among the ignored values, and the risk section says its flags only ever switch boxes on. The remark by Normal_OrderData_Keep_Flag that a new setting needs a block like this one should now ask for a line. The summary on getCheckedValue should also point to its counterpart instead of the scattered comparisons.

A test should pin down the three outcomes from both starting states: "1" ends ticked, "0" ends unticked, and null leaves the box as it was. It is worth running that on an ordinary box and on the two exceptions, and for the loss box also checking that "0" leaves the amount text alone. A round trip is the most telling case: load "0" into a box that starts ticked, pass its state to getCheckedValue, and expect "0". The present lines fail exactly that one.

@@ -3,9 +3,9 @@
  * xiadanInfo, and provides the matching encoding for writing check box states back.
  * readConfigToTxt goes through the settings section by section. Text boxes receive the stored
  * string as is. Combo boxes are set by searching their items for one whose content text equals the
- * stored string. Check boxes are ticked when the stored flag is exactly "1". getCheckedValue turns
- * a check box state into "1" or "0", so a "1" read here comes back as "1" when the box is still
- * ticked.
+ * stored string. Check boxes are ticked when the stored flag is exactly "1" and unticked when it is
+ * exactly "0". getCheckedValue turns a check box state into "1" or "0", so either value read here
+ * comes back the same when the box has not been touched.
  */
 using System.Net.NetworkInformation;
 using System.Windows;
@@ -27,10 +27,10 @@
     {
         /// <summary>
         /// Call it only after xiadanInfo is populated and the window's controls exist, because
-        /// every statement dereferences xiadanInfo and a named control. It only moves controls
-        /// toward the stored state. Check boxes are set to true and never to false, and a combo box
-        /// changes only when an item matches. A control whose stored value is not "1", or has no
-        /// matching item, keeps the state it had before the call.
+        /// every statement dereferences xiadanInfo and a named control. A check box follows its
+        /// stored flag both ways: "1" ticks it and "0" unticks it. In general any other flag value
+        /// leaves the box as it was, and so does a combo box value that matches no item. The radio
+        /// buttons are only ever switched on.
         /// </summary>
         private void readConfigToTxt()
         {
@@ -106,12 +106,9 @@
             }
 
             //平仓时自动匹配持仓
-            if (xiadanInfo.Normal_Auto_Fit_PingCang_Flag == "1")
-            {
-                // Flags are strings, and only the exact value "1" counts as on. Values such as
-                // "0", "", null, "true" or " 1" all leave the box as it was.
-                checkBox_Normal_Auto_Fit_PingCang_Flag.IsChecked = true;
-            }
+            // Flags are strings. Only the exact value "1" counts as on and only "0" counts as off.
+            // Values such as null, "true" or " 1" leave the box as it was.
+            setCheckedFromConfig(checkBox_Normal_Auto_Fit_PingCang_Flag, xiadanInfo.Normal_Auto_Fit_PingCang_Flag);
 
             //自动登录监控，
             if (xiadanInfo.Normal_Auto_Login_JianKong_Flag == "1")
@@ -119,97 +116,46 @@
             }
 
             //自动升级
-            if (xiadanInfo.Normal_Auto_Update_Flag == "1")
-            {
-                checkBox_Normal_Auto_Update_Flag.IsChecked = true;
-            }
+            setCheckedFromConfig(checkBox_Normal_Auto_Update_Flag, xiadanInfo.Normal_Auto_Update_Flag);
             
             //报价串启用快捷键
-            if (xiadanInfo.Normal_BiaoQian_QuickKey_Flag == "1")
-            {
-                checkBox_Normal_BiaoQian_QuickKey_Flag.IsChecked = true;
-            }
+            setCheckedFromConfig(checkBox_Normal_BiaoQian_QuickKey_Flag, xiadanInfo.Normal_BiaoQian_QuickKey_Flag);
             //行情和持仓自动定位企业报价
-            if (xiadanInfo.Normal_Click_HangQingOrChiCang_AutoFill_Flag == "1")
-            {
-                checkBox_Normal_Click_HangQingOrChiCang_AutoFill_Flag.IsChecked = true;
-            }
+            setCheckedFromConfig(checkBox_Normal_Click_HangQingOrChiCang_AutoFill_Flag, xiadanInfo.Normal_Click_HangQingOrChiCang_AutoFill_Flag);
             //一户通数据双击撤单
-            if (xiadanInfo.Normal_DoubleClick_Cancel_WeiTuo_Flag == "1")
-            {
-                checkBox_Normal_DoubleClick_Cancel_WeiTuo_Flag.IsChecked = true;
-            }
+            setCheckedFromConfig(checkBox_Normal_DoubleClick_Cancel_WeiTuo_Flag, xiadanInfo.Normal_DoubleClick_Cancel_WeiTuo_Flag);
             //行情双击启用默认开仓
-            if (xiadanInfo.Normal_DoubleClick_Default_KaiCang_Flag == "1")
-            {
-                checkBox_Normal_DoubleClick_Default_KaiCang_Flag.IsChecked = true;
-            }
+            setCheckedFromConfig(checkBox_Normal_DoubleClick_Default_KaiCang_Flag, xiadanInfo.Normal_DoubleClick_Default_KaiCang_Flag);
             //行情双击买入卖出可用
-            if (xiadanInfo.Normal_DoubleClick_Get_BuySale_Quantity_Flag == "1")
-            {
-                checkBox_Normal_DoubleClick_Get_BuySale_Quantity_Flag.IsChecked = true;
-            }
+            setCheckedFromConfig(checkBox_Normal_DoubleClick_Get_BuySale_Quantity_Flag, xiadanInfo.Normal_DoubleClick_Get_BuySale_Quantity_Flag);
             //合约变动时自动带入PRICE（左）
-            if (xiadanInfo.Normal_HeYueChange_PriceChange_Flag == "1")
-            {
-                checkBox_Normal_HeYueChange_PriceChange_Flag.IsChecked = true;
-            }
+            setCheckedFromConfig(checkBox_Normal_HeYueChange_PriceChange_Flag, xiadanInfo.Normal_HeYueChange_PriceChange_Flag);
             //合约切换行情自动定位
-            if (xiadanInfo.Normal_HeYueChanged_HangQingSelected_Flag == "1")
-            {
-                checkBox_Normal_HeYueChanged_HangQingSelected_Flag.IsChecked = true;
-            }
+            setCheckedFromConfig(checkBox_Normal_HeYueChanged_HangQingSelected_Flag, xiadanInfo.Normal_HeYueChanged_HangQingSelected_Flag);
             //浮盈超日自动撤单
-            if (xiadanInfo.Normal_KaiMan_Auto_Cancel_Flag == "1")
-            {
-                checkBox_Normal_KaiMan_Auto_Cancel_Flag.IsChecked = true;
-            }
+            setCheckedFromConfig(checkBox_Normal_KaiMan_Auto_Cancel_Flag, xiadanInfo.Normal_KaiMan_Auto_Cancel_Flag);
             //快捷交易与页面TAB同步
-            if (xiadanInfo.Normal_LeftRight_Equal_Tab_Flag == "1")
-            {
-                checkBox_Normal_LeftRight_Equal_Tab_Flag.IsChecked = true;
-            }
+            setCheckedFromConfig(checkBox_Normal_LeftRight_Equal_Tab_Flag, xiadanInfo.Normal_LeftRight_Equal_Tab_Flag);
             //开启程序锁屏和启用计时锁屏
-            if (xiadanInfo.Normal_LockSystem_Flag == "1")
-            {
-                // The lock flag and the lock-minutes text box are restored independently. A
-                // minutes value is shown even when this flag is off.
-                checkBox_Normal_LockSystem_Flag.IsChecked = true;
-            }
+            // The lock flag and the lock-minutes text box are restored independently. A minutes
+            // value is shown even when this flag is off.
+            setCheckedFromConfig(checkBox_Normal_LockSystem_Flag, xiadanInfo.Normal_LockSystem_Flag);
             //浮盈超额自动撤单
-            if (xiadanInfo.Normal_PingCang_Auto_Cancel_Flag == "1")
-            {
-                checkBox_Normal_PingCang_Auto_Cancel_Flag.IsChecked = true;
-            }
+            setCheckedFromConfig(checkBox_Normal_PingCang_Auto_Cancel_Flag, xiadanInfo.Normal_PingCang_Auto_Cancel_Flag);
             //启用平开超价撤单
-            if (xiadanInfo.Normal_PingKai_Beyond_Flag == "1")
-            {
-                checkBox_Normal_PingKai_Beyond_Flag.IsChecked = true;
-            }
+            setCheckedFromConfig(checkBox_Normal_PingKai_Beyond_Flag, xiadanInfo.Normal_PingKai_Beyond_Flag);
             //快捷交易与页面TAB同步
-            if (xiadanInfo.Normal_UpDown_Equal_Tab_Flag == "1")
-            {
-                checkBox_Normal_UpDown_Equal_Tab_Flag.IsChecked = true;
-            }
+            setCheckedFromConfig(checkBox_Normal_UpDown_Equal_Tab_Flag, xiadanInfo.Normal_UpDown_Equal_Tab_Flag);
             //启用委托双排显示
             if (xiadanInfo.Normal_WeiTuo_Double_Display_Flag == "1")
             {
             }
             //委托列表与行情列表同向/异向变色显示
-            if (xiadanInfo.Normal_WeiTuo_HangQing_SamePrice_Flag == "1")
-            {
-                checkBox_Normal_WeiTuo_HangQing_SamePrice_Flag.IsChecked = true;
-            }
+            setCheckedFromConfig(checkBox_Normal_WeiTuo_HangQing_SamePrice_Flag, xiadanInfo.Normal_WeiTuo_HangQing_SamePrice_Flag);
             //下单顺便委托
-            if (xiadanInfo.Normal_XiaDan_Go_WeiTuo_Flag == "1")
-            {
-                checkBox_Normal_XiaDan_Go_WeiTuo_Flag.IsChecked = true;
-            }
+            setCheckedFromConfig(checkBox_Normal_XiaDan_Go_WeiTuo_Flag, xiadanInfo.Normal_XiaDan_Go_WeiTuo_Flag);
             //报价为0可以成交
-            if (xiadanInfo.Normal_Zeor_WeiTuoPrice_Can_Trade_Flag == "1")
-            {
-                checkBox_Normal_Zeor_WeiTuoPrice_Can_Trade_Flag.IsChecked = true;
-            }
+            setCheckedFromConfig(checkBox_Normal_Zeor_WeiTuoPrice_Can_Trade_Flag, xiadanInfo.Normal_Zeor_WeiTuoPrice_Can_Trade_Flag);
 
             //交易窗口透明度
             double opacity = 0.0;
@@ -221,74 +167,35 @@
             }
 
             //订单已报撤通知
-            if (xiadanInfo.Normal_Ordered_Notice_Flag == "1") 
-            {
-                // The order notice flags (reported, filled, cancelled) each map to their own check
-                // box with the same "1" rule.
-                checkBox_Normal_Ordered_Notice_Flag.IsChecked = true;
-            }
+            // The order notice flags (reported, filled, cancelled) each map to their own check box
+            // with the same rule.
+            setCheckedFromConfig(checkBox_Normal_Ordered_Notice_Flag, xiadanInfo.Normal_Ordered_Notice_Flag);
             //订单全部成交通知
-            if (xiadanInfo.Normal_Filled_Notice_Flag == "1")
-            {
-                checkBox_Normal_Filled_Notice_Flag.IsChecked = true;
-            }
+            setCheckedFromConfig(checkBox_Normal_Filled_Notice_Flag, xiadanInfo.Normal_Filled_Notice_Flag);
             //订单已撤单通知
-            if (xiadanInfo.Normal_Canceled_Notice_Flag == "1")
-            {
-                checkBox_Normal_Canceled_Notice_Flag.IsChecked = true;
-            }
+            setCheckedFromConfig(checkBox_Normal_Canceled_Notice_Flag, xiadanInfo.Normal_Canceled_Notice_Flag);
             //F5自动刷新委托/持仓窗口数据
-            if (xiadanInfo.Normal_OrderData_Keep_Flag == "1")
-            {
-                // Each check box name mirrors its xiadanInfo field name, so adding a setting means
-                // adding a field, a control and a block like this one.
-                checkBox_Normal_OrderData_Keep_Flag.IsChecked = true;
-            }
+            // Each check box name mirrors its xiadanInfo field name, so adding a setting means
+            // adding a field, a control and a line like this one.
+            setCheckedFromConfig(checkBox_Normal_OrderData_Keep_Flag, xiadanInfo.Normal_OrderData_Keep_Flag);
             //委托违约自动填入‘默认量’
-            if (xiadanInfo.Normal_AutoFill_UseDefaultNumber_Flag == "1")
-            {
-                checkBox_Normal_AutoFill_UseDefaultNumber_Flag.IsChecked = true;
-            }
+            setCheckedFromConfig(checkBox_Normal_AutoFill_UseDefaultNumber_Flag, xiadanInfo.Normal_AutoFill_UseDefaultNumber_Flag);
             //交易错误通知
-            if (xiadanInfo.Normal_ErrorInfo_Notice_Flag == "1")
-            {
-                checkBox_Normal_ErrorInfo_Notice_Flag.IsChecked = true;
-            }
+            setCheckedFromConfig(checkBox_Normal_ErrorInfo_Notice_Flag, xiadanInfo.Normal_ErrorInfo_Notice_Flag);
             //全部成交通知
-            if (xiadanInfo.Normal_FilledInfo_Notice_Flag == "1")
-            {
-                checkBox_Normal_FilledInfo_Notice_Flag.IsChecked = true;
-            }
+            setCheckedFromConfig(checkBox_Normal_FilledInfo_Notice_Flag, xiadanInfo.Normal_FilledInfo_Notice_Flag);
             //启用消息原文显示
-            if (xiadanInfo.Normal_ShowMsg_Flag == "1")
-            {
-                checkBox_Normal_ShowMsg_Flag.IsChecked = true;
-            }
+            setCheckedFromConfig(checkBox_Normal_ShowMsg_Flag, xiadanInfo.Normal_ShowMsg_Flag);
             //平仓自动导向委托
-            if (xiadanInfo.Normal_Order_AutoDirect_Flag == "1")
-            {
-                checkBox_Normal_Order_AutoDirect_Flag.IsChecked = true;
-            }
+            setCheckedFromConfig(checkBox_Normal_Order_AutoDirect_Flag, xiadanInfo.Normal_Order_AutoDirect_Flag);
             //修改撤单已报成功通知
-            if (xiadanInfo.Normal_Modify_Notice_Flag == "1")
-            {
-                checkBox_Normal_Modify_Notice_Flag.IsChecked = true;
-            }
+            setCheckedFromConfig(checkBox_Normal_Modify_Notice_Flag, xiadanInfo.Normal_Modify_Notice_Flag);
             //启用下单平仓
-            if (xiadanInfo.Normal_Strategy_AutoPingCang_Flag == "1")
-            {
-                checkBox_Normal_Strategy_AutoPingCang_Flag.IsChecked = true;
-            }
+            setCheckedFromConfig(checkBox_Normal_Strategy_AutoPingCang_Flag, xiadanInfo.Normal_Strategy_AutoPingCang_Flag);
             //伦交所品种合约托管期转移提示
-            if (xiadanInfo.Normal_LME_HoldNotice_Flag == "1")
-            {
-                checkBox_Normal_LME_HoldNotice_Flag.IsChecked = true;
-            }
+            setCheckedFromConfig(checkBox_Normal_LME_HoldNotice_Flag, xiadanInfo.Normal_LME_HoldNotice_Flag);
             //开启下单确认提示
-            if (xiadanInfo.Normal_Order_ConfirmButton_Flag == "1")
-            {
-                checkBox_Normal_Order_ConfirmButton_Flag.IsChecked = true;
-            }
+            setCheckedFromConfig(checkBox_Normal_Order_ConfirmButton_Flag, xiadanInfo.Normal_Order_ConfirmButton_Flag);
 
             // Unlike the combo boxes above, this one is set through its Text property rather than
             // by index. The literal "无默认" is used whenever Utils.isNull reports the stored type as
@@ -302,10 +209,7 @@
             }
 
             //自动维护账户内持仓两条明细
-            if (xiadanInfo.Normal_InnerHold_TwoRecord_Flag == "1")
-            {
-                checkBox_Normal_InnerHold_TwoRecord_Flag.IsChecked = true;
-            }
+            setCheckedFromConfig(checkBox_Normal_InnerHold_TwoRecord_Flag, xiadanInfo.Normal_InnerHold_TwoRecord_Flag);
             //亏损超额自动强平
             if (xiadanInfo.Normal_KuiSun_AutoForceClose_Flag == "1")
             {
@@ -317,11 +221,19 @@
                 checkBox_Normal_KuiSun_AutoForceClose_Flag.IsChecked = true;
                 textBox_Normal_KuiSun_Money.Text = xiadanInfo.Normal_KuiSun_Money;
             }
+            else if (xiadanInfo.Normal_KuiSun_AutoForceClose_Flag == "0")
+            {
+                checkBox_Normal_KuiSun_AutoForceClose_Flag.IsChecked = false;
+            }
 
             //开启价格自动格式化
             if (xiadanInfo.Normal_Price_AutoFormat_Flag == "1" || xiadanInfo.Normal_Price_AutoFormat_Flag == "")
             {
                 checkBox_Normal_Price_AutoFormat_Flag.IsChecked = true;
+            }
+            else if (xiadanInfo.Normal_Price_AutoFormat_Flag == "0")
+            {
+                checkBox_Normal_Price_AutoFormat_Flag.IsChecked = false;
             }
             #region 快捷交易配置
             //1.备卖+AA
@@ -403,18 +315,12 @@
             }
 
             //强仓时平仓区返
-            if (xiadanInfo.quick_PingCang_QuFan_Flag == "1")
-            {
-                // The box named ..._QuFang_Flag is driven by the field quick_PingCang_QuFan_Flag,
-                // so the two names must be kept paired when either is changed.
-                checkBox_Quick_PingCang_QuFang_Flag.IsChecked = true;
-            }
+            // The box named ..._QuFang_Flag is driven by the field quick_PingCang_QuFan_Flag, so
+            // the two names must be kept paired when either is changed.
+            setCheckedFromConfig(checkBox_Quick_PingCang_QuFang_Flag, xiadanInfo.quick_PingCang_QuFan_Flag);
 
             //连续开仓
-            if (xiadanInfo.quick_PingCang_LianXu_KaiCang_Flag == "1")
-            {
-                checkBox_Quick_PingCang_LianXu_KaiCang_Flag.IsChecked = true;
-            }
+            setCheckedFromConfig(checkBox_Quick_PingCang_LianXu_KaiCang_Flag, xiadanInfo.quick_PingCang_LianXu_KaiCang_Flag);
 
             #endregion
             #region 其它
@@ -462,21 +368,12 @@
             textBox_Others_Quick_QingCang.Text = xiadanInfo.Others_Quick_QingCang;
             textBox_Others_Quick_QingCang_Beyond_Number.Text = xiadanInfo.Others_Quick_QingCang_Beyond_Number;
 
-            // The remaining Others flags use the same rule: only "1" ticks the box.
-            if (xiadanInfo.Others_Quick_DanTui_AutoHidden_ZuHe_Flag == "1")
-            {
-                checkBox_Others_Quick_DanTui_AutoHidden_ZuHe_Flag.IsChecked = true;
-            }
-
-            if (xiadanInfo.Others_Quick_QingCang_AutoCancel_Flag == "1")
-            {
-                checkBox_Others_Quick_QingCang_AutoCancel_Flag.IsChecked = true;
-            }
-
-            if (xiadanInfo.Others_Quick_Trade_Search_KeyChange_Flag == "1")
-            {
-                checkBox_Others_Quick_Trade_Search_KeyChange_Flag.IsChecked = true;
-            }
+            // The remaining Others flags use the same rule: "1" ticks the box and "0" unticks it.
+            setCheckedFromConfig(checkBox_Others_Quick_DanTui_AutoHidden_ZuHe_Flag, xiadanInfo.Others_Quick_DanTui_AutoHidden_ZuHe_Flag);
+
+            setCheckedFromConfig(checkBox_Others_Quick_QingCang_AutoCancel_Flag, xiadanInfo.Others_Quick_QingCang_AutoCancel_Flag);
+
+            setCheckedFromConfig(checkBox_Others_Quick_Trade_Search_KeyChange_Flag, xiadanInfo.Others_Quick_Trade_Search_KeyChange_Flag);
 
             //清仓优先使用
             for (int i = 0; i < comboBox_Others_Quick_QingCang_Price_Type.Items.Count; i++)
@@ -492,10 +389,8 @@
 
             #region 移动止损
             //移动止损自动追价
-             if (xiadanInfo.Auto_ZhuiJia_Quick_TaoLi_Auto_ZhuiJia_Flag == "1") {
-                // The trailing-stop auto-chase flag follows the same "1" rule.
-                checkBox_Auto_ZhuiJia_Quick_TaoLi_Auto_ZhuiJia_Flag.IsChecked = true ;
-            }
+             // The trailing-stop auto-chase flag follows the same rule as the other check boxes.
+             setCheckedFromConfig(checkBox_Auto_ZhuiJia_Quick_TaoLi_Auto_ZhuiJia_Flag, xiadanInfo.Auto_ZhuiJia_Quick_TaoLi_Auto_ZhuiJia_Flag);
              //盈利时自动追价
              for (int i = 0; i < comboBox_Auto_ZhuiJia_KaiCang_Method.Items.Count; i++)
              {
@@ -558,40 +453,41 @@
              textBox_Risk_Quick_PingCang_WeiTuo_Curr_Price_FanWei.Text = xiadanInfo.Risk_Quick_PingCang_WeiTuo_Curr_Price_FanWei;
              textBox_Risk_Quick_XiaDan_Max_Number.Text = xiadanInfo.Risk_Quick_XiaDan_Max_Number;
 
-             // The risk flags, like all others, only ever switch their boxes on.
-             if (xiadanInfo.Risk_Beyond_Protect_Flag == "1")
-             {
-                 checkBox_Risk_Beyond_Protect_Flag.IsChecked = true;
-             }
-
-             if (xiadanInfo.Risk_Cancel_Confirm_Flag == "1")
-             {
-                 checkBox_Risk_Cancel_Confirm_Flag.IsChecked = true;
-             }
-
-             if (xiadanInfo.Risk_Quick_XiaDan_Confirm_Flag == "1")
-             {
-                 checkBox_Risk_Quick_XiaDan_Confirm_Flag.IsChecked = true;
-             }
-
-             if (xiadanInfo.Risk_XiaDan_Clear_MaiMai_Flag == "1")
-             {
-                 checkBox_Risk_XiaDan_Clear_MaiMai_Flag.IsChecked = true;
-             }
-
-             if (xiadanInfo.Risk_XiaDan_Hidden_No_XiaDan_Flag == "1")
-             {
-                 checkBox_Risk_XiaDan_Hidden_No_XiaDan_Flag.IsChecked = true;
-             }
+             // The risk flags, like the other check box flags, switch their boxes on and off.
+             setCheckedFromConfig(checkBox_Risk_Beyond_Protect_Flag, xiadanInfo.Risk_Beyond_Protect_Flag);
+
+             setCheckedFromConfig(checkBox_Risk_Cancel_Confirm_Flag, xiadanInfo.Risk_Cancel_Confirm_Flag);
+
+             setCheckedFromConfig(checkBox_Risk_Quick_XiaDan_Confirm_Flag, xiadanInfo.Risk_Quick_XiaDan_Confirm_Flag);
+
+             setCheckedFromConfig(checkBox_Risk_XiaDan_Clear_MaiMai_Flag, xiadanInfo.Risk_XiaDan_Clear_MaiMai_Flag);
+
+             setCheckedFromConfig(checkBox_Risk_XiaDan_Hidden_No_XiaDan_Flag, xiadanInfo.Risk_XiaDan_Hidden_No_XiaDan_Flag);
 
             #endregion
         }
 
 
         /// <summary>
-        /// This is the inverse of the "1" test used throughout readConfigToTxt. True gives "1" and
-        /// false gives "0", so a box unticked here is written as "0", which the loader also treats
-        /// as off.
+        /// Restores one check box from its stored flag. getCheckedValue produces only "1" and "0",
+        /// so those are the only values that move the box. Null or any other text is not a saved
+        /// choice, and the box keeps the state it already has.
+        /// </summary>
+        private void setCheckedFromConfig(System.Windows.Controls.CheckBox checkBox, string flag)
+        {
+            if (flag == "1")
+            {
+                checkBox.IsChecked = true;
+            }
+            else if (flag == "0")
+            {
+                checkBox.IsChecked = false;
+            }
+        }
+
+        /// <summary>
+        /// This is the inverse of setCheckedFromConfig. True gives "1" and false gives "0", so a
+        /// box unticked by the user is written as "0" and is unticked again on the next load.
         /// </summary>
         private string getCheckedValue(bool flag) {
             // Starting from "0" means the method always returns one of exactly two strings and
